When a fare indicator check has no fare quotes to test, the history title only says there are none. Whether the condition was then taken as true, false or an error appears only in the event's details. The title should also state that forced result, in the same wording the details use, so a reader can follow the outcome from titles alone. The details text stays unchanged.

ShowTitle reads the stored payload but uses only its Gds value, to pick the quote name. The Behaviour value sits in the same payload and is what decided the check, yet it surfaces only in ShowDetails, where a switch turns Ok into True, Fail into False and Fatal into Error. Two events with opposite outcomes therefore carry identical titles whenever their GDS is the same. The title is where that difference is most useful, because the absence of quotes by itself does not say which way the condition went.

The mapping from setting to result currently lives inside the details switch and appends straight to the StringBuilder, so the title cannot use it as it stands. I could write a second switch in ShowTitle, but then the two texts could drift apart. I prefer to move the mapping into one private helper that returns the word and let both methods ask it. Adding the outcome to the recorded payload is the other route, but it is unnecessary: Behaviour is already read back from the event, and leaving the payload alone means events recorded earlier with that value gain the fuller title too.

Take a payload whose Behaviour is Ok. Today the title is "There are no ", the quote name, then "s." and nothing more. With the change the same title is followed by " Check result: True." For Fatal the addition reads " Check result: Error." The details for Ok remain "The check result is set according to the setting: True" with its line break, since the word still goes through AppendLine.

Two cases need care. With no payload, the title falls back to the default GDS name, and there is no setting to report, so it must stay as it is now; claiming a result there would be an invention. With a Behaviour outside the three known values, the details switch appends nothing, leaving the prefix without a line break. I keep that exactly by having the helper return null and calling AppendLine only when there is a word. The title also omits its suffix in that case, so neither text asserts an outcome that the setting does not define.

Nothing changes for the condition code that calls Record and RecordAsync, since only display is touched. Anything that compares the full title text would notice the longer string, which probably has to be checked, though a display title is a poor key to match on. Tests should pin the title for Ok, Fail and Fatal, the unchanged title for a missing payload and for an unknown value, and the details for all three known settings including the trailing line break. One more test on the details for an unknown value would guard the bare prefix.

@@ -62,7 +62,12 @@
 			var data = historyEvent.GetData<Data>();
 			// With no payload, the default GDS name is used. The plural is formed by appending 's'
 			// to the quote name.
-			return "There are no " + GdsSession.PqName(data?.Gds ?? GdsEnum.Default) + "s.";
+			var title = "There are no " + GdsSession.PqName(data?.Gds ?? GdsEnum.Default) + "s.";
+
+			// The forced result is named only when the payload holds a setting that defines one.
+			var result = data == null ? null : GetForcedResult(data.Behaviour);
+
+			return result == null ? title : title + " Check result: " + result + ".";
 		}
 
 		public override string ShowDetails(DataContext context, HistoryEvent historyEvent)
@@ -75,22 +80,32 @@
 			var s = new StringBuilder();
 
 			s.Append("The check result is set according to the setting: ");
-			// The setting maps to the shown result: Ok as True, Fail as False, Fatal as Error. Any
-			// other value leaves only the prefix text, with no line break.
-			switch (data.Behaviour)
+			// A setting with no defined result leaves only the prefix text, with no line break.
+			var result = GetForcedResult(data.Behaviour);
+			if (result != null)
+				s.AppendLine(result);
+
+			return s.ToString();
+		}
+
+		/// <summary>
+		/// Names the check result forced by the setting: Ok as True, Fail as False, Fatal as Error.
+		/// Returns null for any other value.
+		/// </summary>
+		/// <param name="behaviour">Recorded setting of the condition.</param>
+		private static string GetForcedResult(AmbiguousBehaviourEnum behaviour)
+		{
+			switch (behaviour)
 			{
 				case AmbiguousBehaviourEnum.Ok:
-					s.AppendLine("True");
-					break;
+					return "True";
 				case AmbiguousBehaviourEnum.Fail:
-					s.AppendLine("False");
-					break;
+					return "False";
 				case AmbiguousBehaviourEnum.Fatal:
-					s.AppendLine("Error");
-					break;
+					return "Error";
+				default:
+					return null;
 			}
-
-			return s.ToString();
 		}
 
 		public class Data : DataBase
